Every settable trade field in Transaction (stock, date, contract number, classification, quantity, unit price, brokerage, taxes) repeats the same block by hand: store the value, then raise a change notification. Eight near-identical setters make the class longer than it needs to be. They also make it easy to get a name wrong when a field is added or edited, and the two deliberate odd names (PricePerUnit for UnitPrice, BrokerageTax for Taxes) are buried among them. The setters should share one path. Every property must still raise exactly the name it raises today, on every assignment.

Today each of the eight notifying setters in Transaction is written out as its own block. It has an opening brace, an assignment to the backing field, a call to OnPropertyChanged with a string literal, and a closing brace. The only things that differ between them are the field and the string. Portfolio is the exception: its setter just stores the value and raises nothing. That is intentional, since it is not part of the saved data and is reassigned after loading, so I leave it alone.

The weakness is plain repetition. The store-then-notify step appears eight times, each time with a hand-typed name, and nothing ties the name to the field. Two of the names are deliberately not the property's own. UnitPrice raises "PricePerUnit" and Taxes raises "BrokerageTax", and StockPosition relays changes under those names. A comment explains the quirk, but it sits in the middle of one setter body, where it is easy to miss when copying a block to make a new property.

I plan a small private generic helper in Transaction. It takes the field by ref, the new value, and the name to raise, assigns the field, and calls OnPropertyChanged with that name. Each setter then becomes a single line that names its field and its notification string side by side. The mapping from property to raised name can be read down the file at a glance, and the two unusual names stand out against the regular ones. I keep the explaining comment, moved just above the UnitPrice setter line, because it is still true and still needed.

One alternative would be to derive the name automatically from the calling member. That would silently change UnitPrice to raise "UnitPrice" and Taxes to raise "Taxes", which would break the listeners that match on the current names. So the name stays an explicit argument. Another option is to put the helper in ModelObjectBase so other model classes could share it. But I would be guessing at that class's contents, and this change concerns the trade fields only, so a private helper here is the safer scope. An equality check that skips notification when the value is unchanged is also tempting. It would alter behaviour, though: today assigning the same quantity twice raises "Quantity" twice. I keep that exactly as it is.

The behaviour after the refactor is the same as before. Take a buy with quantity 100, unit price 2.00, brokerage 10 and taxes 5. Setting UnitPrice to 2.00 stores 2.00 and raises "PricePerUnit", before and after. Setting Taxes to 5 stores 5 and raises "BrokerageTax", before and after. BuyPrice still reads the same getters and still gives (100 × 2.00 + 10 + 5) / 100 = 2.15. Setting Quantity to 100 on a buy that already holds 100 raises "Quantity" once per assignment in both versions.

Quantity is virtual, and ExitTradeTransaction overrides its getter. The setter stays in the base class and keeps writing the private quantity field through the helper, so a subclass that overrides only the getter behaves as it does now. Passing a private field by ref into a generic method works for value types such as int, decimal and DateTime and for the reference types Stock and string alike. No boxing or copying changes what is stored. The field is assigned before the notification fires, as it is today, so a handler that reads the property back during the event sees the new value.

Nothing outside the setters needs to change. The public surface is the same property names, types and accessors, so the existing uses compile as before. This includes the example program building trades, StockPosition reading RemainingQuantity, the spec string reading Date, ContractNumber and UnitPrice, and the tests assigning Classification and Date. No new import is needed, and the SoapIgnore attribute on Portfolio is untouched.

A test should pin down the notification names. It would subscribe to the change event, which ModelObjectBase probably exposes through INotifyPropertyChanged, and then assign each of the eight properties. It should assert that the raised names are exactly Stock, Date, ContractNumber, Classification, Quantity, PricePerUnit, Brokerage and BrokerageTax, in that order. It should also assert that assigning an unchanged value still raises the event.

@@ -25,14 +25,20 @@
         private decimal taxes;
         private Portfolio portfolio;
 
+        /// <summary>
+        /// Stores the value and raises the change under the given name, which need not match the
+        /// property's own (see UnitPrice and Taxes).
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public Stock Stock
         {
             get { return stock; }
-            set
-            {
-                stock = value;
-                OnPropertyChanged("Stock");
-            }
+            set { SetAndNotify(ref stock, value, "Stock"); }
         }
 
         /// <summary>
@@ -46,21 +52,13 @@
         public DateTime Date
         {
             get { return date; }
-            set
-            {
-                date = value;
-                OnPropertyChanged("Date");
-            }
+            set { SetAndNotify(ref date, value, "Date"); }
         }
 
         public string ContractNumber
         {
             get { return contractNumber; }
-            set
-            {
-                contractNumber = value;
-                OnPropertyChanged("ContractNumber");
-            }
+            set { SetAndNotify(ref contractNumber, value, "ContractNumber"); }
         }
 
         /// <summary>
@@ -71,11 +69,7 @@
         public string Classification
         {
             get { return classification; }
-            set
-            {
-                classification = value;
-                OnPropertyChanged("Classification");
-            }
+            set { SetAndNotify(ref classification, value, "Classification"); }
         }
 
         /// <summary>
@@ -85,43 +79,27 @@
         public virtual int Quantity
         {
             get { return quantity; }
-            set
-            {
-                quantity = value;
-                OnPropertyChanged("Quantity");
-            }
+            set { SetAndNotify(ref quantity, value, "Quantity"); }
         }
 
         public decimal UnitPrice
         {
             get { return unitPrice; }
-            set
-            {
-                unitPrice = value;
-                // Raised as PricePerUnit, not UnitPrice; listeners must match on that name. Taxes
-                // likewise raises BrokerageTax.
-                OnPropertyChanged("PricePerUnit");
-            }
+            // Raised as PricePerUnit, not UnitPrice; listeners must match on that name. Taxes
+            // likewise raises BrokerageTax.
+            set { SetAndNotify(ref unitPrice, value, "PricePerUnit"); }
         }
 
         public decimal Brokerage
         {
             get { return brokerage; }
-            set
-            {
-                brokerage = value;
-                OnPropertyChanged("Brokerage");
-            }
+            set { SetAndNotify(ref brokerage, value, "Brokerage"); }
         }
 
         public decimal Taxes
         {
             get { return taxes; }
-            set
-            {
-                taxes = value;
-                OnPropertyChanged("BrokerageTax");
-            }
+            set { SetAndNotify(ref taxes, value, "BrokerageTax"); }
         }
 
         /// <summary>
